When a hint is opened with a time, it fades its image and label out after that many seconds, but the panel itself stays shown. An invisible hint keeps listening for step changes, and its voice line keeps playing. For short, timed hints we would rather have the panel hide itself once the fade-out has finished, as if it had been dismissed. This should be an option set per panel in the inspector and off by default, so existing hints behave as they do today. A hint that is reopened while it is fading out must not then hide the new hint.

Today `OnOpen` handles a `time` other than -1 by starting an `ActionKit.Delay` that calls `SetItem(0)` when it fires. `SetItem` starts two half-second `DOFade` tweens, one on `ItemPrefab` and one on `Label`, and switches the icon off. Nothing happens after that. The comment above the delay says so: the panel itself stays shown. The hint is then transparent but still active. The step-change listener registered in `OnOpen` stays in place, `OnHide` never runs, and `AudioKit.StopVoice` is never called. A timed hint therefore never really ends. It only becomes invisible.

I want an opt-in way to finish the job. The option is a serialized public bool on the panel, `HideOnFadeOut`, defaulting to false, in the same `[SerializeField] public` style as the other fields. I keep it on the panel rather than on `UIHintData` because `UIHintData` lives elsewhere and is built by callers with object initialisers such as `new UIHintData { txt = "stay" }`. Leaving it alone means every existing open compiles and behaves as before. Because the default is false, a hint opened with no inspector change takes exactly today's path.

I also have to decide when to hide. Calling `Hide()` straight from the delay callback would cut the fade off before it is visible. Chaining a second `ActionKit.Delay` of 0.5 seconds would duplicate the fade length in two places. I prefer to hang the hide on the fade itself. `SetItem` gets an optional `TweenCallback onFaded = null` parameter. It keeps the `ItemPrefab.DOFade` tween in a new `fadeTween` field and attaches the callback with `OnComplete`. Existing `SetItem(0)` and `SetItem(1)` calls still compile and do what they did, because the parameter is optional. When `HideOnFadeOut` is set, the delay callback passes a lambda that clears `fadeTween` and calls `Hide()`. Otherwise it calls plain `SetItem(0)`.

The risky case is a reopen during the fade-out. Suppose a hint opens with `time = 3` and is reopened at 3.2 seconds. The old image fade is still running and carries the hide callback. Left alone, it would complete at 3.5 seconds and hide the freshly opened hint. To prevent that, `SetItem` kills any still-active `fadeTween` before starting its own. `Kill()` without completing does not run `OnComplete`, so the pending hide is dropped. `OnOpen` already calls `SetItem(1)` before it arms the new delay, so the reopen cancels the old hide as a side effect of fading in. The existing `curAction.Deinit()` covers a delay that has not fired yet. The new kill covers the half second after it has fired.

The hint can also be hidden by other causes: `OnModuleQuit`, a step change, or an outside `Hide`. A fade-out with a queued hide may still be running when that happens. `OnHide` therefore kills an active `fadeTween` and clears it, so a second, late `Hide()` does not arrive half a second after the panel is already gone. This can leave the image at a partial alpha. The next `OnOpen` fades it to 1 anyway, and `OnClose` fades it to 0, so nothing visible depends on it. The hide callback clears `fadeTween` itself before calling `Hide()`, so `OnHide` does not try to kill the tween that is completing at that moment.

Here are two concrete cases with `time = 3` and a voice clip. With the option off, the fade starts at 3 seconds and ends at 3.5. The panel stays shown, the voice keeps playing, and a later step change still hides it. This is exactly the current behaviour. With the option on, `Hide()` runs at 3.5 seconds. `OnHide` stops the voice, and the step-change registration, which is tied to `UnRegisterWhenDisabled`, is probably dropped as the panel deactivates. With `time = -1`, neither setting changes anything, because no delay is armed. The consequence of the option is that a voice longer than `time` plus half a second gets cut, and the comment should make clear that hiding also stops the voice.

The comment in `OnOpen` says the panel stays shown, which is no longer always true. I reword it to mention the option. I also add short comments on the new field and on the kill in `SetItem`.

A test should open a hint with `HideOnFadeOut` set and a small `time`, and check that the panel is hidden only after the fade, not before. A second test should reopen the hint during the fade-out and check that the new hint stays shown. A third should confirm that with the option off the panel remains shown after the fade, which is what today's test with `txt = "stay"` probably relies on.

@@ -24,6 +24,11 @@
 		public TextMeshProUGUI Label;
 		[SerializeField]
 		public Image Icon;
+		[SerializeField]
+		public bool HideOnFadeOut = false;
+		// The image fade of the latest SetItem call, kept so a newer fade or a hide can stop
+		// its completion callback from firing late.
+		private Tween fadeTween;
 		private UIHintData mPrivateData = null;
 		protected override void OnInit(IUIData uiData = null)
 		{
@@ -59,12 +64,24 @@
 			Label.text = mData.txt;
 			SetItem(1);
 			// A time of -1 keeps the hint visible. A value of 3 fades the image and label out
-			// three seconds after opening, while the panel itself stays shown.
+			// three seconds after opening. The panel itself stays shown unless HideOnFadeOut is
+			// set; then it hides once the fade-out has finished, which also stops the voice.
 			if (mData.time != -1)
 			{
 				curAction = ActionKit.Delay(mData.time, () =>
 				{
-					SetItem(0);
+					if (HideOnFadeOut)
+					{
+						SetItem(0, () =>
+						{
+							fadeTween = null;
+							Hide();
+						});
+					}
+					else
+					{
+						SetItem(0);
+					}
 				});
 				curAction.Start(this);
 			}
@@ -86,9 +103,19 @@
 			}
         }
 
-		public void SetItem(float alpha)
+		public void SetItem(float alpha, TweenCallback onFaded = null)
 		{
-			ItemPrefab.DOFade(alpha, 0.5f);
+			// An earlier image fade is stopped first, so a hide queued on a previous fade-out
+			// cannot fire after a newer fade has started.
+			if (fadeTween != null && fadeTween.IsActive())
+			{
+				fadeTween.Kill();
+			}
+			fadeTween = ItemPrefab.DOFade(alpha, 0.5f);
+			if (onFaded != null)
+			{
+				fadeTween.OnComplete(onFaded);
+			}
 			Label.DOFade(alpha, 0.5f);
 			// The icon shows only at full opacity and when the data asks for it; any other alpha,
 			// including mid-fade values, hides it at once.
@@ -102,6 +129,12 @@
 		protected override void OnHide()
 		{
 			AudioKit.StopVoice();
+			// A hide from any other cause drops a fade-out callback that has not fired yet.
+			if (fadeTween != null && fadeTween.IsActive())
+			{
+				fadeTween.Kill();
+				fadeTween = null;
+			}
 		}
 		protected override void OnClose()
 		{
